A catch-up brief spreads its items over four groups: decisions, actions, blockers and site progress. Each item can show a HIGH badge, but the brief itself cannot say whether it holds anything high-severity, or how much. A reader has to scan every group to find out.

The brief should offer its high-severity items together in one place, blockers first, then actions, decisions and site progress, along with a short counted label that is blank when there are none. An item must count exactly when its badge reads HIGH. Groups, badge texts and badge colours stay as they are.

The response model keeps its items in four separate lists: KeyDecisions, ActionItems, Blockers and SiteProgress. Severity lives on each item and is only ever turned into things that belong to that one item: a badge text, a background and a foreground. Nothing on the response looks across the lists, so a brief with one urgent blocker and one with nothing urgent differ only once somebody reads through the items.

That is a poor fit for a catch-up, whose whole point is to save reading. The data is already there, so no new field from the service is needed. What is missing is a derived view on the response: the high-severity items themselves, a yes or no for visibility, and a line of text for a heading or pill.

The first question is what counts as high. The item answers it today in three places, each repeating the same expression: null becomes "medium", then trim, then lower-case, then a switch. If I add a fourth reading on the response, it can drift from the badge, and a label claiming two items over a list with three HIGH badges is worse than no label. So I want a single reading that all of them go through.

I therefore pull the normalising expression into a private NormalizedSeverity on the item and let the three switches start from it. IsHighSeverity compares the same value with "high". The switch arms do not move, so every text and colour key comes out as it does now. I keep NormalizedSeverity private because it still passes unknown words through as they are, and a public property would invite callers to treat it as a closed set of levels.

Take an item whose Severity is " High ". Under the present lines SeverityBadgeText is HIGH and the background comes from Evtarel.Soft.RedBg; under the new lines both are the same, and IsHighSeverity is true. Now take "critical". Today it falls to the default arm and gives MED, and it still does, so IsHighSeverity is false. It is tempting to let "critical" count as urgent, but then the label would include an item that wears a MED badge. Changing what that word means is a separate decision about the badge itself.

On the response I prefer a list over a bare count. A count can always be taken from the list, while a count alone would leave the view to walk the four groups again when it wants to show the items. HighSeverityItems holds the same instances as the groups, so whatever works on an item in its group works on it here. The overlay already takes a DiscussCatchUpItem from a button's tag and uses HasMessageId and MessageId to jump to the message, and that path needs nothing different for an item that comes from this list.

Order needs a choice. The properties are declared with decisions first, but for an urgent list I put blockers first, then actions, then decisions, then site progress, because a blocker is what most likely stops someone from working. Inside a group I keep the existing order instead of sorting, since the group's sequence probably carries meaning from the summary. For example, with one high blocker, two action items of which the second is high, and a decision marked "low", the list is the blocker followed by the second action, and the label reads "2 high-severity items". Today the response can give neither.

The label follows the singular and plural: one item gives "1 high-severity item", and none gives an empty string, so the text can be bound directly without a stray "0 high-severity items" on a calm brief. HasHighSeverityItems sits next to it for visibility bindings. The wording is fixed English, in line with the badge words HIGH, LOW and MED on the item.

I build the list on every read instead of storing it. The groups are plain settable lists that can be replaced or appended to after the response is constructed, and a stored result would go stale without any signal. The cost is one pass over the four groups per read, and a brief is a summary, so those groups are probably short. The other side of this is that adding to the returned list does not change the response, so the comment says that it is rebuilt each time.

The groups all start as empty lists and are typed as non-nullable, so a fresh response gives an empty list, false and an empty label without special handling. I rely on that contract and do not add null checks for the groups. A null Severity on an item is still covered, because the fallback to "medium" moves along with the shared expression.

For existing callers the additions are passive. The API client creates the response itself, and every property it can set keeps its name, type and default. The overlay also reads Severity directly and does its own trimming and upper-casing, which is unaffected because the raw property is untouched. One thing still has to be checked: if the response is ever serialised whole, the new read-only properties would appear in that output. That is probably not the case, and the item's computed badge properties would raise the same question.

Tests should pin the agreement between badge and list first: for null, "high", " High ", "LOW", "critical" and an empty string, IsHighSeverity is true exactly when SeverityBadgeText is HIGH. Then a response with high items in all four groups should give them in the stated order and as the same instances, and a second read after appending a high item to SiteProgress should include it. Last, the label deserves a case each for zero, one and several items, since the singular is the easiest one to break. The comment at the top of the file also gains a sentence, because it describes what the response offers and would otherwise leave this out.

@@ -2,7 +2,8 @@
  * Models a thread catch-up brief. The request sets scope, style, an optional start time, a message
  * limit and a target language. The response groups summary items into decisions, actions, blockers
  * and site progress. Each item turns its severity string into badge text and into theme colours
- * from ThemePalette, which are looked up again every time a binding reads them.
+ * from ThemePalette, which are looked up again every time a binding reads them. The response also
+ * gathers the high-severity items of all four groups into one list, with a label that counts them.
  */
 using EVTAREL.Discuss.Themes;
 
@@ -55,12 +56,23 @@
     public string Severity { get; set; } = "medium";
 
     /// <summary>
-    /// A null severity falls back to "medium". The value is trimmed and lower-cased, so " High "
-    /// gives HIGH, and any other word, such as "critical", gives MED. The two colour properties
-    /// below use the same mapping.
+    /// The one reading of Severity that the badge text, the badge colours and IsHighSeverity share.
+    /// A null severity falls back to "medium"; any other value is trimmed and lower-cased.
+    /// </summary>
+    private string NormalizedSeverity =>
+        (Severity ?? "medium").Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// True exactly when the badge reads HIGH, so " High " counts and "critical" does not.
+    /// </summary>
+    public bool IsHighSeverity => NormalizedSeverity == "high";
+
+    /// <summary>
+    /// " High " gives HIGH, and any word other than high or low, such as "critical", gives MED.
+    /// The two colour properties below use the same mapping.
     /// </summary>
     public string SeverityBadgeText =>
-        (Severity ?? "medium").Trim().ToLowerInvariant() switch
+        NormalizedSeverity switch
         {
             "high" => "HIGH",
             "low" => "LOW",
@@ -69,7 +81,7 @@
 
     /// <summary>Theme-slot-sourced badge background hex.</summary>
     public string SeverityBadgeBgHex =>
-        (Severity ?? "medium").Trim().ToLowerInvariant() switch
+        NormalizedSeverity switch
         {
             "high" => ThemePalette.GetHex("Evtarel.Soft.RedBg"),
             "low" => ThemePalette.GetHex("Evtarel.Soft.BlueBg"),
@@ -79,7 +91,7 @@
     /// <summary>Theme-slot-sourced badge foreground hex. Companion to
     /// SeverityBadgeBgHex.</summary>
     public string SeverityBadgeFgHex =>
-        (Severity ?? "medium").Trim().ToLowerInvariant() switch
+        NormalizedSeverity switch
         {
             "high" => ThemePalette.GetHex("Evtarel.Soft.RedFg"),
             "low" => ThemePalette.GetHex("Evtarel.Soft.BlueFg"),
@@ -104,6 +116,39 @@
     public List<DiscussCatchUpItem> ActionItems { get; set; } = [];
     public List<DiscussCatchUpItem> Blockers { get; set; } = [];
     public List<DiscussCatchUpItem> SiteProgress { get; set; } = [];
+
+    /// <summary>
+    /// The high-severity items of all four groups: blockers first, then actions, decisions and site
+    /// progress, each group in its own order. The items are the same instances the groups hold. The
+    /// list is built again on every read, so it follows later changes to the groups.
+    /// </summary>
+    public List<DiscussCatchUpItem> HighSeverityItems
+    {
+        get
+        {
+            List<DiscussCatchUpItem> items = [];
+            AddHighSeverity(items, Blockers);
+            AddHighSeverity(items, ActionItems);
+            AddHighSeverity(items, KeyDecisions);
+            AddHighSeverity(items, SiteProgress);
+            return items;
+        }
+    }
+
+    public bool HasHighSeverityItems => HighSeverityItems.Count > 0;
+
+    /// <summary>
+    /// One item gives "1 high-severity item" and three give "3 high-severity items"; with none it
+    /// is an empty string.
+    /// </summary>
+    public string HighSeverityLabel =>
+        HighSeverityItems.Count switch
+        {
+            0 => string.Empty,
+            1 => "1 high-severity item",
+            var count => $"{count} high-severity items"
+        };
+
     public string ShareableBrief { get; set; } = string.Empty;
     public int MessageCount { get; set; }
     public int ParticipantCount { get; set; }
@@ -118,4 +163,18 @@
     public bool IsRateLimited { get; set; }
     public string PlanTier { get; set; } = string.Empty;
     public string ErrorMessage { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Appends the items of one group whose badge reads HIGH, in the order the group holds them.
+    /// </summary>
+    private static void AddHighSeverity(
+        List<DiscussCatchUpItem> target,
+        List<DiscussCatchUpItem> source)
+    {
+        foreach (var item in source)
+        {
+            if (item.IsHighSeverity)
+                target.Add(item);
+        }
+    }
 }
